The main progress bar and the sub-operation bar are meant to look and behave alike, as are their captions. Today each one's layout and 0 to 100 range is written out in full, and ShowProgress repeats the same message-and-position update for each pair. A later change to width, anchoring or range can easily reach one bar and miss the other. Please have the shared settings and the update each stated once, with only real differences given per control. Positions, sizes, names, tab order, ranges and the visibility rule for the sub-operation must stay exactly as they are.

The setup code describes two progress bars and two captions, and each is spelled out property by property. When I compare the two bar blocks, the anchor, the left edge of 7, the size of 385 by 14, the TabStop value of false and the range of 0 to 100 are all identical. What really differs is the control name, the vertical position and the tab index. The captions follow the same pattern: same left edge, same AutoSize, same nominal size, and a different name, height and tab index.

ShowProgress has a smaller version of the same repetition. It writes a message into a label and a position into a bar for the main operation, then does the same for the sub-operation inside the Visible check. The comment about the 0 to 100 range sits only beside the main bar, although it applies to the second one just as much.

None of this gives a wrong result today. The cost is that the likeness of the two pairs is only a coincidence of copied values. Somebody who widens one bar, or changes its Maximum, has to remember the twin block. If they forget, the bars stop lining up, or the same position number means a different fraction on each bar, and nothing in the code says that this is a mistake.

I want one private method that sets up a bar, one that sets up a caption, and one that shows a message and position on a pair. Each setup method takes the control, its name, its top coordinate and its tab index. After that, the four calls in InitializeComponent read almost like a table of the differences, and the common geometry has a single home. All three can be static, since they touch only what they are handed.

One alternative is a single method that builds a whole pair, because each caption sits 16 pixels above its bar: 21 and 37 for the main pair, 61 and 77 for the other. I decide against it. The tab indexes do not follow the pairs in any tidy way, with the bars at 1 and 0 and the captions at 2 and 3, so such a method would need two names, two indexes and an offset. Separate methods for bars and captions keep each signature short and the numbers easy to check.

Another option is a loop over arrays of controls, but that hides which control gets which values and saves little for two items. A small nested class holding a label and a bar would be heavier still, and it would change how the fields are held. Plain methods that accept the existing fields leave the fields alone, which suits a tidy-up that should change nothing on screen.

The order of assignments deserves care. I keep the same sequence inside the bar method: anchor, location, name, size, tab index, tab stop, then Maximum before Minimum. The calls stand where the assignments stand now, so the range is still set before the EndInit calls at the end of InitializeComponent. The controls are still placed in the same order too, both bars first and then both captions.

There is one trade-off I accept knowingly. A visual forms designer probably cannot follow calls to helper methods inside InitializeComponent, so the layout becomes something that is maintained in code. For a control with four children at fixed coordinates I think that is reasonable, but it should not surprise the next person, so I say it in the summary of the bar method. Whether anybody still opens this control in a designer is worth checking before merging.

Take the layout as a first example. Under the present lines the main bar gets Name "pbOperations", Location (7, 37), Size (385, 14) and TabIndex 1, and the second bar gets "pbCurrentOperation", (7, 77), the same size and TabIndex 0. Under the new lines the calls pass "pbOperations", 37, 1 and "pbCurrentOperation", 77, 0, and the shared method supplies the 7, the 385 by 14 and the range. The results are equal. The names stay as they are even though the fields end in Control, because other code may look controls up by name.

For the update, suppose the event carries MainMessage "Converting" with MainPosition 40, and SubMessage "Table 3" with SubPosition 75. Today the main caption reads "Converting" and its bar stands at 40; if lbCurrentOperation.Visible is true, the second pair shows "Table 3" and 75, and otherwise it keeps what it had. The new lines give the same in both cases. The Visible check stays in ShowProgress and does not move into the shared method, because the main pair is updated without any such condition.

A subtle difference is that the message and the position of a pair are both read from the event before the caption changes, whereas now the position is read after the caption is set. That could matter only if reading a position had a side effect or threw, and these are probably plain properties. The message goes in as a string and the position as an int, which fits the label's Text and the bar's Position. I also move the range comment next to the shared Position assignment and have it name the method that now sets the range, since the old wording would point to the wrong place.

A test should pin down the things a slip in the arguments would break. It can construct the control, find each child by name, and check location, size, tab index and the Minimum and Maximum of both bars, since swapping 37 with 77 or 1 with 0 would still compile. For ShowProgress it should place the control on a shown form and send 40 and 75, then switch the sub-operation off and send other values, confirming that only the main pair moves.

@@ -67,17 +67,25 @@
     /// </param>
     public void ShowProgress(WizardProgressEventArgs e)
     {
-      lbOperations.Text = e.MainMessage;
-      // The position is read against the 0 to 100 range that InitializeComponent gives the bar.
-      pbOperationsControl.Position = e.MainPosition;
+      ShowOperation(lbOperations, pbOperationsControl, e.MainMessage, e.MainPosition);
 
       // Visible reads false while the control or any parent is hidden, so sub-operation values
       // sent then are not applied.
       if (lbCurrentOperation.Visible)
       {
-        lbCurrentOperation.Text = e.SubMessage;
-        pbCurrentOperationControl.Position = e.SubPosition;
+        ShowOperation(lbCurrentOperation, pbCurrentOperationControl, e.SubMessage, e.SubPosition);
       }
+    }
+
+    /// <summary>
+    /// Shows a message and a position on a caption and its progress bar.
+    /// </summary>
+    private static void ShowOperation(Label caption, DevExpress.XtraEditors.ProgressBarControl bar,
+      string message, int position)
+    {
+      caption.Text = message;
+      // The position is read against the 0 to 100 range that InitializeBar gives the bar.
+      bar.Position = position;
     }
 
     /// <summary>
@@ -95,45 +103,19 @@
       // 
       // pbOperations
       // 
-      this.pbOperationsControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right));
-      this.pbOperationsControl.Location = new System.Drawing.Point(7, 37);
-      this.pbOperationsControl.Name = "pbOperations";
-      this.pbOperationsControl.Size = new System.Drawing.Size(385, 14);
-      this.pbOperationsControl.TabIndex = 1;
-      this.pbOperationsControl.TabStop = false;
-      this.pbOperationsControl.Properties.Maximum = 100;
-      this.pbOperationsControl.Properties.Minimum = 0;
+      InitializeBar(this.pbOperationsControl, "pbOperations", 37, 1);
       // 
       // pbCurrentOperation
       // 
-      this.pbCurrentOperationControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right));
-      this.pbCurrentOperationControl.Location = new System.Drawing.Point(7, 77);
-      this.pbCurrentOperationControl.Name = "pbCurrentOperation";
-      this.pbCurrentOperationControl.Size = new System.Drawing.Size(385, 14);
-      this.pbCurrentOperationControl.TabIndex = 0;
-      this.pbCurrentOperationControl.TabStop = false;
-      this.pbCurrentOperationControl.Properties.Maximum = 100;
-      this.pbCurrentOperationControl.Properties.Minimum = 0;
+      InitializeBar(this.pbCurrentOperationControl, "pbCurrentOperation", 77, 0);
       // 
       // lbOperations
       // 
-      this.lbOperations.AutoSize = true;
-      this.lbOperations.Location = new System.Drawing.Point(7, 21);
-      this.lbOperations.Name = "lbOperations";
-      this.lbOperations.Size = new System.Drawing.Size(35, 13);
-      this.lbOperations.TabIndex = 2;
-      this.lbOperations.Text = "";
+      InitializeCaption(this.lbOperations, "lbOperations", 21, 2);
       // 
       // lbCurrentOperation
       // 
-      this.lbCurrentOperation.AutoSize = true;
-      this.lbCurrentOperation.Location = new System.Drawing.Point(7, 61);
-      this.lbCurrentOperation.Name = "lbCurrentOperation";
-      this.lbCurrentOperation.Size = new System.Drawing.Size(35, 13);
-      this.lbCurrentOperation.TabIndex = 3;
-      this.lbCurrentOperation.Text = "";
+      InitializeCaption(this.lbCurrentOperation, "lbCurrentOperation", 61, 3);
       // 
       // ProgressControl
       // 
@@ -149,5 +131,36 @@
       ((System.ComponentModel.ISupportInitialize)(this.pbCurrentOperationControl.Properties)).EndInit();
 
     }
+
+    /// <summary>
+    /// Sets up a progress bar with the layout and the 0 to 100 range that both bars share.
+    /// InitializeComponent relies on this method, so the layout is maintained in code rather than
+    /// in the designer.
+    /// </summary>
+    private static void InitializeBar(DevExpress.XtraEditors.ProgressBarControl bar, string name,
+      int top, int tabIndex)
+    {
+      bar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      bar.Location = new System.Drawing.Point(7, top);
+      bar.Name = name;
+      bar.Size = new System.Drawing.Size(385, 14);
+      bar.TabIndex = tabIndex;
+      bar.TabStop = false;
+      bar.Properties.Maximum = 100;
+      bar.Properties.Minimum = 0;
+    }
+
+    /// <summary>
+    /// Sets up a caption with the layout that both captions share.
+    /// </summary>
+    private static void InitializeCaption(Label caption, string name, int top, int tabIndex)
+    {
+      caption.AutoSize = true;
+      caption.Location = new System.Drawing.Point(7, top);
+      caption.Name = name;
+      caption.Size = new System.Drawing.Size(35, 13);
+      caption.TabIndex = tabIndex;
+      caption.Text = "";
+    }
   }
 }
